Spline paths and their ribbons can only be open. A caller who wants a loop has to repeat the first control point by hand, and the curve then kinks there because its two ends use unrelated tangents. The ribbon's ends do not meet either, and its texture stops short of a full wrap. Callers should be able to ask for a closed curve that passes smoothly through its start and ends on it, and for a ribbon that joins without a gap, texture jump or lighting seam. Two control points still come back unchanged. Existing calls must give exactly today's results.

The curve code assumes a path with two distinct ends. The loop runs while i is below controlPoints.Length - 1, so there is one segment per pair of neighbors and nothing from the last control point back to the first. The closing points.Add then puts the last control point at the end of the output. A loop can only be imitated by repeating the first point at the end of the input.

That imitation fails because of the tangents. Interior points take half the difference of their neighbors, but index 0 takes the first segment as its tangent and the final index takes the last segment. When both ends sit at the same place, the curve arrives in one direction and leaves in another, so there is a corner exactly where a loop should be smooth.

Take the control points (0,0,0), (4,0,0), (4,0,4) and then (0,0,0) again. Under the present lines the start tangent is (4,0,0) and the end tangent is (-4,0,-4), which point in quite different directions. Treated as a real loop of three points, the tangent at the start should be half of (4,0,0) minus (4,0,4), which is (0,0,-2), both when leaving and when arriving. The other two become (2,0,2) and (-2,0,0), by the same rule that interior points already follow.

So the natural definition is that a closed curve has no end points: every index is interior, with neighbors found by wrapping around the array. The present if/else pairs work out T0 and T1 separately with mirrored index arithmetic, and adding wrapping to both would double the branches. I prefer to move the rule into one private helper that returns the tangent at an index. The segment loop then asks for the tangent at i and at the next index, and neighboring segments share the same value at their common point by construction.

For open curves the helper has to reproduce today's values. Index 0 gives controlPoints[1] - controlPoints[0], the last index gives the final segment, and anything between gives half the neighbors' difference. The present T1 branch, for i below controlPoints.Length - 2, uses controlPoints[i + 2] - controlPoints[i], which is the interior formula at index i + 1. The operands and their order are the same, so I expect no numeric drift.

The number of segments becomes controlPoints.Length for a closed curve and stays one fewer for an open one. The next index wraps by remainder, which has no effect on an open curve because i + 1 never goes past the last index there. The carry of t between segments needs no special case: the extra segment is one more pass through the same loop, so uniform spacing runs into it as it does into any other.

The output also needs a clear ending. I want it to finish on the first control point again rather than leave the wrap implied, because a flat list that ends where it starts can be walked or drawn without extra knowledge. Taking the control point at segments modulo the length gives index 0 when closed and the last index when open. In the documented example of three points, step 0.25 and uniform false, the open curve keeps its nine samples. The closed one gives four on each of three segments plus the end point, thirteen in all.

The ribbon has its own version of the problem. The last point takes its side vector from points[i] - points[i - 1], the direction it was reached by. Suppose the points are (0,0,0), (2,0,0), (2,0,2), (0,0,2) and (0,0,0), with an up normal and width 2. The present lines put the final pair of vertices at (1,0,0) and (-1,0,0). The first pair, built from points[1] - points[0], is at (0,0,1) and (0,0,-1), so the two ends are at right angles. When closed, the last point should take that same first direction for both its vertices and its tangent, and the pairs then coincide.

I keep two separate vertex pairs at the join instead of pointing the last triangles back at vertices 0 and 1. Sharing them would force one texture coordinate to be both the start and the end of the wrap. Keeping them apart also leaves the tris array size and indexing alone, since the repeated point already supplies the final quad. The coordinate does need a different divisor: 1.0f / points.Length takes those five points only to 0.8, while dividing by points.Length - 1 takes them to 1, where a repeating texture meets its start. Open ribbons keep the present divisor, because changing it would alter how existing ones look.

Separate vertices have one cost. RecalculateNormals only sees the triangles on each vertex's own side of the join, so a loop that is not flat would show a lighting line there. Averaging each coincident pair after the recalculation and writing the result back fixes that. On a flat loop both normals already agree, so the average changes nothing of substance. This runs only for closed ribbons.

I considered having the ribbon detect a loop by comparing the first and last points. That would change the mesh for any existing path that happens to finish where it began, and it would hide the decision in a vector comparison. An explicit trailing parameter that defaults to false is clearer on both methods. FollowPath calls GenerateSplinePoints with three arguments, so it still compiles and still gets an open curve. Anything built separately against the old signature would have to be recompiled, which is probably no concern for scripts in one project.

Two inputs need a stated rule. Exactly two control points enclose nothing, so they keep returning the input array even when a closed curve is asked for. If that array goes on to a closed ribbon, points[1] - points[0] is also the final segment, so the geometry stays sound, though the texture runs to 1 instead of 0.5. A caller who still repeats the first point in the input would get an extra segment of zero length with differing tangents at its ends. I prefer to document that the first point must not be repeated over silently dropping an entry.

Tests should pin the open results first: the nine-sample example, the end tangents' effect on the samples, and the final coordinate of an open ribbon. For the closed case they should check the thirteen samples, that the first and last are equal, and that the step into the join and the step out of it tend to the same direction as the step size shrinks. For the ribbon, the five-point square above should give matching first and last vertex pairs and a final coordinate of 1. A loop that leaves the plane should give equal normals across the join.

@@ -13,8 +13,11 @@
     /// Null or fewer than two points gives an empty array, and exactly two returns the input array
     /// itself. With uniform false and step 0.25, three points give samples at t = 0, 0.25, 0.5 and
     /// 0.75 on each of two segments, plus the last point, nine in all.
+    /// With closed true, one more segment leads from the last control point back to the first, and
+    /// the output ends with the first control point again, thirteen samples in the same example.
+    /// The input must not repeat the first point itself. Two points are returned as they are.
     /// </summary>
-    public static Vector3[] GenerateSplinePoints(Vector3[] controlPoints, float step, bool uniform)
+    public static Vector3[] GenerateSplinePoints(Vector3[] controlPoints, float step, bool uniform, bool closed = false)
     {
         if (controlPoints == null || controlPoints.Length < 2)
             return new Vector3[0];
@@ -30,30 +33,17 @@
         // 1, which carries the spacing into the next segment.
         float t = 1.0f;
 
-        for (int i = 0; i < controlPoints.Length - 1; i++)
+        int segments = closed ? controlPoints.Length : controlPoints.Length - 1;
+
+        for (int i = 0; i < segments; i++)
         {
+            int next = (i + 1) % controlPoints.Length;
+
             P0 = controlPoints[i];
-            P1 = controlPoints[i + 1];
+            P1 = controlPoints[next];
 
-            // Interior points take half their neighbors' difference as tangent; the end points use
-            // the segment itself.
-            if (i > 0)
-            {
-                T0 = 0.5f * (controlPoints[i + 1] - controlPoints[i - 1]);
-            }
-            else
-            {
-                T0 = controlPoints[i + 1] - controlPoints[i];
-            }
-
-            if (i < controlPoints.Length - 2)
-            {
-                T1 = 0.5f * (controlPoints[i + 2] - controlPoints[i]);
-            }
-            else
-            {
-                T1 = controlPoints[i + 1] - controlPoints[i];
-            }
+            T0 = GetTangent(controlPoints, i, closed);
+            T1 = GetTangent(controlPoints, next, closed);
 
             t--;
 
@@ -77,36 +67,66 @@
             }
         }
 
-        // t never reaches 1 inside the loop, so the end point is added here.
-        points.Add(controlPoints[controlPoints.Length - 1]);
+        // t never reaches 1 inside the loop, so the end point is added here. On a closed curve that
+        // is the first control point.
+        points.Add(controlPoints[segments % controlPoints.Length]);
 
         return points.ToArray();
+    }
+
+    // Interior points take half their neighbors' difference as tangent; the end points use the
+    // segment itself. On a closed curve every point is interior and the neighbors wrap around.
+    private static Vector3 GetTangent(Vector3[] controlPoints, int index, bool closed)
+    {
+        int last = controlPoints.Length - 1;
+
+        if (closed)
+        {
+            Vector3 next = controlPoints[(index + 1) % controlPoints.Length];
+            Vector3 previous = controlPoints[(index + last) % controlPoints.Length];
+            return 0.5f * (next - previous);
+        }
+
+        if (index == 0)
+            return controlPoints[1] - controlPoints[0];
+
+        if (index == last)
+            return controlPoints[last] - controlPoints[last - 1];
+
+        return 0.5f * (controlPoints[index + 1] - controlPoints[index - 1]);
     }
 
     /// <summary>
     /// Needs at least two points. Each point gives one vertex on each side, half the width along
     /// the cross product of the travel direction and normalDirection. Each pair of neighbors gives
-    /// two triangles.
+    /// two triangles. With closed true, the last point must repeat the first, as it does in a
+    /// closed curve from GenerateSplinePoints; the two ends of the ribbon then meet exactly and
+    /// the texture wraps around it once.
     /// </summary>
-    public static void GenerateGeometry(Vector3[] points, ref Mesh mesh, Vector3 normalDirection, float width)
+    public static void GenerateGeometry(Vector3[] points, ref Mesh mesh, Vector3 normalDirection, float width, bool closed = false)
     {
         Vector3[] vertices = new Vector3[2 * points.Length];
         Vector4[] normals = new Vector4[2 * points.Length];
         Vector2[] uv = new Vector2[2 * points.Length];
         int[] tris = new int[3 * (2 * points.Length - 2)];
 
-        float offsetUV = 1.0f / points.Length;
+        // A closed ribbon has to reach 1 at its last point, so that a repeating texture meets its
+        // own start there.
+        float offsetUV = 1.0f / (closed ? points.Length - 1 : points.Length);
 
         for (int i = 0; i < points.Length; i++)
         {
             if (i == points.Length - 1)
             {
-                Vector3 biNormal = Vector3.Cross(points[i] - points[i - 1], normalDirection).normalized;
+                // The end of a closed ribbon lies on its start, so it takes the first point's
+                // direction to get the same two vertices.
+                Vector3 direction = closed ? points[1] - points[0] : points[i] - points[i - 1];
+                Vector3 biNormal = Vector3.Cross(direction, normalDirection).normalized;
 
                 vertices[2 * i] = points[i] + biNormal * width / 2;
                 vertices[2 * i + 1] = points[i] - biNormal * width / 2;
 
-                normals[2 * i] = (points[i] - points[i - 1]).normalized;
+                normals[2 * i] = direction.normalized;
                 normals[2 * i + 1] = normals[2 * i];
             }
             else
@@ -141,5 +161,22 @@
         mesh.tangents = normals;
         mesh.triangles = tris;
         mesh.RecalculateNormals();
+
+        // The ends of a closed ribbon are separate vertices in the same places, so each pair gets
+        // its average normal to hide the seam.
+        if (closed)
+        {
+            Vector3[] meshNormals = mesh.normals;
+            int last = 2 * points.Length - 2;
+
+            for (int side = 0; side < 2; side++)
+            {
+                Vector3 average = (meshNormals[side] + meshNormals[last + side]).normalized;
+                meshNormals[side] = average;
+                meshNormals[last + side] = average;
+            }
+
+            mesh.normals = meshNormals;
+        }
     }
 }
